Model strings shorter than eight bytes cannot be written. ModelStringsToBytes throws ArgumentException for them, although BytesToModelStrings returns short names filled up with NUL characters, which then leak into display and comparison. A long string whose eighth byte falls inside a multi-byte character is cut mid-character and reads back damaged.

Short and empty strings should be accepted and zero-filled in their field. Reading should return the text without its trailing NULs, and an over-long string should end on a whole character. Field positions, the 30-byte length and full eight-byte strings must stay as they are.

The two model string methods are meant to mirror each other, but they only do so when each string encodes to exactly eight bytes. BytesToModelStrings decodes a fixed eight bytes at offsets 0, 8 and 16 and hands back whatever is there, zero bytes included. ModelStringsToBytes encodes each string and calls Array.Copy with a fixed length of 8, whatever the size of the encoded array. The comments above both methods admit these limits, so the behaviour is known, but it is still a poor contract for a text field.

The cause on the write side is that the field width is used as the copy length. With "AB" the encoded array holds two bytes, Array.Copy is asked for eight, and it throws ArgumentException. An empty string fails the same way. The only way for a caller to write a short name is to add six NUL characters by hand, which amounts to knowing the byte layout. The read side has the matching fault: a field holding 0x41 0x42 and six zeros comes back as an eight-character string, so comparing it with "AB" is false.

I want to mend both directions together. If I only trimmed on reading, a value that had just been read could no longer be written back, because the trimmed "AB" would run straight into the exception. If I only padded on writing, the round trip would turn "AB" into "AB" plus six NULs. With both in place, "AB" is written as 0x41 0x42 followed by six zeros and is read back as "AB". The target array is freshly allocated, so its unwritten bytes are already 0 and the padding needs no code of its own.

The over-long case belongs to the same problem, since it also decides what text a field gives back. Take "Sensor-Ü": seven one-byte characters, then one that takes two bytes, 0xC3 0x9C, nine in total. The present copy stores the first eight, so the field ends in a lone 0xC3, and decoding gives "Sensor-" followed by the replacement character U+FFFD. Under the new code the cut starts at 8, sees that the byte there, 0x9C, is a continuation byte, and steps back to 7, where 0xC3 begins a character. Seven bytes are stored, the eighth stays 0, and the field reads back as "Sensor-".

Stepping back over bytes of the form 10xxxxxx is enough to find the boundary. The array comes from Encoding.UTF8.GetBytes, so it is well-formed and no character has more than three continuation bytes; the loop therefore stops at position 5 at the latest and needs no lower bound. I prefer this to rejecting long strings, because today they are accepted and shortened, and callers may rely on that. Shortening the string by characters before encoding would not work, since eight characters can take more than eight bytes.

For reading, I trim only NULs at the end. Cutting at the first NUL would also drop any text after an embedded zero, and nothing here tells me such a field never occurs. Spaces stay too, because they may be part of what the device stores. A field of eight zeros becomes an empty string, which the write side now accepts and turns into eight zeros again.

Callers will notice three things: no exception for short strings, shorter results when a field is padded, and a different last byte or bytes where a character used to be split. Code that still passes strings padded with NULs by hand gets the same bytes as before. Code that relies on each returned string being eight characters long would be affected, so the callers of this pair still have to be checked. RatioConverter builds its ModelInfoConverter from the ModelInfo pair, which this does not concern. The public signatures stay the same, and a null string still fails inside GetBytes.

A test should pin the bytes as well as the text. I would cover "AB" and an empty string in both directions, a plain eight-byte name whose bytes and text do not change, a longer ASCII name cut to its first eight bytes, and "Sensor-Ü" with a 0 at byte 7. Giving the three fields different lengths in one call also shows that each still starts at its own offset, and the result should still be 30 bytes long with 24 to 29 at 0.

@@ -92,31 +92,58 @@
         }
 
         /// <summary>
-        /// Splits bytes 0 to 23 into three 8-byte UTF-8 strings; any zero padding stays in the
-        /// strings as NUL characters.
+        /// Splits bytes 0 to 23 into three 8-byte UTF-8 fields. Zero padding at the end of a field
+        /// is not part of the returned string, so an all-zero field gives an empty string.
         /// </summary>
         public static string[] BytesToModelStrings(byte[] bytes)
         {
             return new string[]
             {
-                Encoding.UTF8.GetString(bytes, 0, 8),
-                Encoding.UTF8.GetString(bytes, 8, 8),
-                Encoding.UTF8.GetString(bytes, 16, 8)
+                ReadModelString(bytes, 0),
+                ReadModelString(bytes, 8),
+                ReadModelString(bytes, 16)
             };
         }
 
         /// <summary>
-        /// Each string must encode to at least 8 UTF-8 bytes, since Array.Copy takes exactly 8 and
-        /// throws ArgumentException on a shorter source. Longer strings are cut at byte 8, and
-        /// bytes 24 to 29 stay 0.
+        /// Each string fills one 8-byte UTF-8 field. Shorter strings are padded with zeros, longer
+        /// ones are cut after the last whole character that fits, and bytes 24 to 29 stay 0.
         /// </summary>
         public static byte[] ModelStringsToBytes(string[] modelStrings)
         {
             byte[] bytes = new byte[30];
-            Array.Copy(Encoding.UTF8.GetBytes(modelStrings[0]), 0, bytes, 0, 8);
-            Array.Copy(Encoding.UTF8.GetBytes(modelStrings[1]), 0, bytes, 8, 8);
-            Array.Copy(Encoding.UTF8.GetBytes(modelStrings[2]), 0, bytes, 16, 8);
+            WriteModelString(modelStrings[0], bytes, 0);
+            WriteModelString(modelStrings[1], bytes, 8);
+            WriteModelString(modelStrings[2], bytes, 16);
             return bytes;
+        }
+
+        /// <summary>
+        /// Decodes the 8-byte field at offset without the NUL characters at its end.
+        /// </summary>
+        private static string ReadModelString(byte[] bytes, int offset)
+        {
+            return Encoding.UTF8.GetString(bytes, offset, 8).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes at most 8 bytes at offset and never splits a character. Bytes of the field that
+        /// are not needed are left untouched, so the target must be zeroed beforehand.
+        /// </summary>
+        private static void WriteModelString(string modelString, byte[] bytes, int offset)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(modelString);
+            int length = encoded.Length;
+            if (length > 8)
+            {
+                length = 8;
+                // 10xxxxxx continues a character, so move the cut back to where it starts
+                while ((encoded[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+            }
+            Array.Copy(encoded, 0, bytes, offset, length);
         }
         #endregion
     }
